The placement camera moves between its phases (the delayed intro ease, the ease to the fixed pose, the ease back to the start pose, and free movement) purely through boolean flags. Nothing shows which phase is running or why one ended. An unset `totaltime` (it has no default) makes every ease end on its first frame without moving. Overlapping phases that share one timer end early without any sign. The easing also routinely stops well short of its target. I want warnings for these misconfigurations and an opt-in log of each phase ending and each requested switch, so odd camera behaviour can be explained from the console.

Today the camera's behaviour is decided by four flags (`Initialized`, `startTransformation`, `FixCamera`, `move`) and one shared timer, `TimeDelay`. Each easing branch adds `Time.deltaTime` to `TimeDelay` while it is below `totaltime`, lerps toward a target, and on the next frame after it reaches `totaltime` flips flags and resets the timer to zero. None of these transitions leaves a trace. When the camera ends up somewhere unexpected, the only way to find out which branch ran is to step through it in a debugger.

Three things in the code make this worse than it sounds. First, `totaltime` is a public float with no initializer, so it is 0 unless someone sets it. With 0, `TimeDelay < totaltime` is false on the first frame, and every phase jumps straight to its "finished" branch without lerping at all. With a negative value it behaves the same. Second, the `FixCamera` doc comment already admits that the `FixCamera`/`move` block runs from the first frame and shares `TimeDelay` with the intro phase. If `DelayMovement` is shorter than `totaltime`, both branches add `deltaTime` in the same frame. The timer then climbs about twice as fast, and whichever branch checks it first ends early. Third, the lerp factor is `TimeToReach * Time.deltaTime`, which is a fixed fraction of the remaining gap per frame, so the camera never reaches the target within the phase. The existing comment says so, but nothing reports by how much.

The fix I want is diagnostics, not behaviour change. I start with a warning in `Start` when `totaltime <= 0`, since that makes every ease a no-op. It is a misconfiguration, so the warning is unconditional. Next, I add a one-time warning on the first frame where the intro branch runs while `FixCamera` is still true, naming the shared timer as the reason one of them ends early. A private bool makes sure it fires once rather than every frame. The last piece is an opt-in public `LogTransitions` toggle, false by default, which a user sets in the inspector. When it is on, each easing phase logs its name, the elapsed `TimeDelay`, and the remaining distance and angle to its target at the moment it finishes. Each of `ToFixCamera` and `ToFixMoveableCamera` also logs the flag state and timer it is about to overwrite.

I considered logging every frame inside the lerp branches, but that floods the console at frame rate and says less than one summary line at the end. I also considered fixing the overlap or the short stop, for example by giving each phase its own timer or snapping to the target. Either would change where the camera ends up, and callers would see that. This task is about making the existing behaviour visible, so positions, rotations and flag sequences stay exactly as they are.

The phase-end log has to run before `TimeDelay = 0f`, or the elapsed time it prints is always zero. In the intro branch it goes just before `Initialized = true`. In the fix branches it goes before `move` is flipped. The "fix" ending sets `move = true`, and the `move` block then runs once more in the same frame with `TimeDelay` at 0 and `FixCamera` already false. That extra nudge increments the timer but never reaches the finishing branch, so it produces no second log line, which is correct. The switch logger only reads flags and the timer, not `Self`, so it is safe even if a public method is called before `Start`.

Here is an example with `totaltime` 1, `TimeToReach` 0.75 at 60 fps. Each frame closes 1.25% of the gap. After roughly 60 frames the remaining fraction is about 0.9875^60 ≈ 0.47. A camera starting 10 units from `StartPos` therefore ends the intro about 4.7 units short. Today that is silent. With logging on, the console shows "intro ease ended after 1.00s, 4.7xx units and … degrees short of" the target's name. With `totaltime` left at 0, today the camera simply never eases. With the new warning, `Start` reports that every easing phase ends on its first frame.

The example level adds the component at runtime. It probably assigns `totaltime` before the first frame, but if it does not, it will now see that warning, which is the point. The tests that look the camera up by name are unaffected: no public member is renamed, `LogTransitions` defaults to off, and only `Debug` output changes. A test should pin down that with `totaltime` 0 the warning fires once in `Start`. It should also pin down that an intro phase started while `FixCamera` is true warns exactly once, and that with `LogTransitions` false the phase ends produce no log.

@@ -42,6 +42,12 @@
 
 	public float totaltime;
 	private float TimeDelay;
+	/// <summary>
+	/// When true, each easing phase logs how far short of its target it ends, and each public
+	/// switch logs the flags and timer it overwrites.
+	/// </summary>
+	public bool LogTransitions = false;
+	private bool warnedSharedDelay;
 
 	private bool startTransformation;
 
@@ -57,6 +63,9 @@
 	void Start ()
 	{
 		Self = GetComponent<Transform> ();
+		if (totaltime <= 0f) {
+			Debug.LogWarning ("PlacementCamera: totaltime is " + totaltime + ", so every easing phase ends on its first frame without moving the camera.", this);
+		}
 		StartCoroutine (ChangeBoolAfterTime(DelayMovement));
 	}
 
@@ -69,13 +78,19 @@
 	// Update is called once per frame
 	void Update() {
 		if (!Initialized) {
+			if (FixCamera && !warnedSharedDelay) {
+				warnedSharedDelay = true;
+				Debug.LogWarning ("PlacementCamera: intro ease started while the fix ease is still running; both advance TimeDelay, so one of them ends early.", this);
+			}
 			if (TimeDelay < totaltime) {
 				TimeDelay += Time.deltaTime;
 				// With TimeToReach 0.75 at 60 fps, each frame closes about 1.25% of the remaining
-				// gap, so the camera may still be short of StartPos when totaltime ends.
+				// gap, so the camera may still be short of StartPos when totaltime ends;
+				// LogTransitions reports by how much.
 				this.Self.position = Vector3.Lerp (this.Self.position, StartPos.position, TimeToReach * Time.deltaTime);
 				this.Self.rotation = Quaternion.Lerp (this.Self.rotation, StartPos.rotation, TimeToReach * Time.deltaTime);
 			} else if (TimeDelay >= totaltime) {
+				LogPhaseEnd ("intro", StartPos);
 				Initialized = true;
 				startTransformation = true;
 				TimeDelay = 0f;
@@ -108,6 +123,7 @@
 				} else if (TimeDelay >= totaltime) {
 					// Finishing here sets move to true, so the move block below still runs once in
 					// this same frame and nudges the camera toward StartPos.
+					LogPhaseEnd ("fix", FixPos);
 					move = true;
 					TimeDelay = 0f;
 					FixCamera = false;
@@ -119,6 +135,7 @@
 					this.Self.position = Vector3.Lerp (this.Self.position, StartPos.position, TimeToReach * Time.deltaTime);
 					this.Self.rotation = Quaternion.Lerp (this.Self.rotation, StartPos.rotation, TimeToReach * Time.deltaTime);
 				} else if (TimeDelay >= totaltime) {
+					LogPhaseEnd ("move", StartPos);
 					move = false;
 					TimeDelay = 0f;
 					FixCamera = false;
@@ -137,11 +154,31 @@
 		Self.Translate(0  , 0, x * Time.deltaTime, Space.Self);
 	}
 
+	void LogPhaseEnd (string phase, Transform target)
+	{
+		if (!LogTransitions) {
+			return;
+		}
+		Debug.Log ("PlacementCamera: " + phase + " ease ended after " + TimeDelay.ToString ("F2") + "s, "
+			+ Vector3.Distance (Self.position, target.position).ToString ("F3") + " units and "
+			+ Quaternion.Angle (Self.rotation, target.rotation).ToString ("F1") + " degrees short of " + target.name, this);
+	}
+
+	void LogSwitch (string request)
+	{
+		if (!LogTransitions) {
+			return;
+		}
+		Debug.Log ("PlacementCamera: " + request + " called with Initialized=" + Initialized + ", FixCamera=" + FixCamera
+			+ ", move=" + move + ", startTransformation=" + startTransformation + ", TimeDelay=" + TimeDelay.ToString ("F2") + "s", this);
+	}
+
 
 	/// <summary>
 	/// Turns off input and eases to FixPos. When that finishes, FixCamera clears.
 	/// </summary>
 	public void ToFixCamera(){
+		LogSwitch ("ToFixCamera");
 		FixCamera = true;
 		move = false;
 		Initialized = true;
@@ -153,6 +190,7 @@
 	/// Eases back to StartPos while input stays active the whole time.
 	/// </summary>
 	public void ToFixMoveableCamera(){
+		LogSwitch ("ToFixMoveableCamera");
 		FixCamera = true;
 		move = true;
 		TimeDelay = 0f;
